The region settings accept any value, and nothing reports contradictory or unusable input. A lower bound above its upper bound, a zero pixel ratio, an even Sobel mask size, or a gray threshold plus its high-contrast increment above 255 are all stored without complaint. Inspection then quietly selects nothing, or fails deep inside the image library with a message that names no setting. Callers need a way to ask a region for every problem in its current settings at once. Each message should be readable, name the setting, and give the offending value. Existing values, defaults and property behaviour must not change.

This class is a bag of public auto-properties with ComponentModel attributes for a property grid. There is no setter logic and no method, so a value typed into the grid, or loaded from saved settings, is accepted as it is. The only protection an editor gets is ReadOnly or Browsable, and neither says anything about whether a value makes sense.

The consumers show what happens with a bad value. The dynamic shape filters are written as `cir >= defect.CircularityDown && cir <= defect.CircularityUp && defect.CircularityEnable`, and in the same style for compactness, convexity and distance deviation. If someone enters CircularityDown 0.8 and CircularityUp 0.5 with the filter enabled, no blob can satisfy the test. The region just stops reporting defects, and nothing says why.

The high-contrast dark pass calls `Threshold(regionInfo.DarkGrayDelta + regionInfo.DarkGrayDeltaAdd, 255)`. With DarkGrayDelta 250 and the default DarkGrayDeltaAdd 15 the lower bound is 265, above the 255 upper bound, so that pass finds nothing. The bright pass probably works the same way. Other values, such as a Canny low threshold above the high one or a non-positive dilation radius, go straight into the image library. There they fail with an error about an operator parameter rather than about a named setting in this region.

I don't want setters that throw. The class is filled by a property grid and very likely by a deserializer that sets properties one at a time. A pair check such as Down ≤ Up would throw halfway through a legitimate edit, for example when a user raises both bounds but types the new lower one first. It would also change behaviour every existing caller relies on. I also don't want to clamp or correct values silently, because that hides the mistake the operator needs to see. What fits is one public method, Validate, that changes nothing, throws nothing, and returns the full list of messages. An empty list means the settings are usable. The UI can show the list, and inspection code can refuse to run a region whose list is not empty. Both can be wired up later without touching this class again.

For the messages I follow the file's own voice. Descriptions and display names are in Chinese, so each message is Chinese. It leads with the display name, adds the property name in parentheses where that helps find it in the grid or in saved settings, and ends with the current value. A message like "圆度：下限(0.8)大于上限(0.5)，任何值都无法同时满足" tells the operator which field to fix and why results went empty.

The checks live next to the properties they cover. Each region gets a small private method placed at the end of that region: SobelAmp, CannyEdge, high contrast, needle, static and dynamic. The detection-region and edge-filter groups are checked just before the SobelAmp region starts. Validate calls them in file order, so messages come out in the same order the grid shows the categories. Two static helpers remove the repetition. CheckBounds records a message when a filter is enabled and its lower bound exceeds its upper bound. CheckGray records a message when a gray value falls outside 0 to 255. The header comment says the class has "no methods or logic of its own", which becomes false, so it now names Validate and says that it neither changes values nor throws. That needs a new using for System.Collections.Generic, added next to the existing System.ComponentModel import.

Each check rests on what the file states. PixelValue must be greater than 0, because the descriptions define the pixel thresholds as micron values divided by it. JudgeStandard must be 1 to 3, because its description counts conditions among Area, Width and Height. The three micron minima may not be negative. BrightGrayDelta and DarkGrayDelta are gray thresholds, so each sum with its high-contrast increment must stay at or below 255. DilaRadius must be greater than 0, since it is used as a dilation radius.

The SobelAmp mask must be an odd size of at least 3. The suggested values in its description are 3, 5, 7, 9 and 11. Its low threshold may not exceed its high one, and its dilation radius must be positive. For Canny, alpha must be positive, the low threshold may not exceed the high one, and the dilation radius must be positive. The SobelAmp and Canny checks run only when their filter is switched on, because a disabled filter's values are never used and reporting them would only be noise.

The descriptions mark several switches, and those are respected. thresholddown and thresholdup are checked only when both are non-negative, since "负数不启用". The static area pair is checked only when area is non-negative, since "负值不启用". The area-sum pair is checked only when areaAdd is above 0, since "0不启用". Each dynamic shape pair is checked only when its own Enable flag is true, which matches how the filter tests skip a disabled feature. The four needle pairs, pad gray, pad area, needle gray and needle area, are always compared.

I deliberately do not compare MinDefectAreaPix with MinDefectAreaUm / (PixelValue × PixelValue). The class summary already points out that the defaults disagree: 16 / (2.75 × 2.75) ≈ 2.12 against a stored 16. Checking that relation would make a freshly constructed object fail validation. The summary now says this, and says that Validate only rejects a PixelValue that cannot be used for the conversion.

As a worked example, a new RegionInfo with all defaults produces an empty list. PixelValue is 2.75 and JudgeStandard is 2. Both gray deltas are 30 and each sum with its increment is 45. DilaRadius is 10, and both edge filters are off. The needle pairs are 230 ≤ 255, 100 ≤ 500, 0 ≤ 100 and 150 ≤ 400. The static pairs are 5 ≤ 250, 0 ≤ 999999 and 500 ≤ 99999. Every dynamic pair starts at 0 or −90 and ends at 1, 90, 2000 or 3000.

Now set DarkGrayDelta to 250 and CircularityDown to 0.8 with CircularityUp 0.5. Today nothing complains, the dark high-contrast pass selects nothing, and the circularity filter rejects every blob. With the new method the list holds two messages in file order. CheckRegionInfo is silent about DarkGrayDelta itself, because 250 is in range. The two messages are the high-contrast one, saying the sum 265 exceeds 255, and the circularity bounds message.

Nothing existing changes. Every property keeps its name, type, attributes and default. The grid sees no new browsable members, because methods are not shown. Serialized settings keep the same shape, because only properties are written. The calls in the inspection and detection code read the same values as before.

A test should cover three cases. First, a default instance yields an empty list. Second, a disabled filter with inverted bounds, such as EdgeFilterCannyEdge false with CannyEdgeLow 50 and CannyEdgeHigh 10, yields nothing, and enabling it yields exactly one Canny message. Third, the DarkGrayDelta 250 case yields a message containing 265. It is also worth checking that calling Validate twice returns equal lists and leaves every property untouched.

@@ -1,11 +1,14 @@
 /*
- * Holds the tuning parameters for one inspection region as a plain data object with no methods or
- * logic of its own. Every value is a public auto-property with a public setter, so other code
- * reads and writes them directly. The System.ComponentModel attributes give editors such as a
+ * Holds the tuning parameters for one inspection region as a plain data object. Its only logic is
+ * Validate, which reports contradictory or out-of-range settings as readable messages without
+ * changing any value or throwing. Every value is a public auto-property with a public setter, so
+ * other code reads and writes them directly, and no setter rejects a value. The System.ComponentModel
+ * attributes give editors such as a
  * property grid a group, label and help text for each value. Browsable(false) hides a property
  * from such editors, and ReadOnly(true) blocks editing there only, not in code. The leading digits
  * in category names set their order when a grid sorts categories alphabetically.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Sense.Algorithm.FSI;
@@ -18,6 +21,8 @@
 /// ≈ 2.12 pixels by the described formula, yet MinDefectAreaPix still starts at 16. A caller that
 /// wants the described relation must set the pixel properties itself after changing PixelValue or
 /// the micron values.
+/// Validate does not compare the pixel properties with the micron values either, since the
+/// defaults above already differ; it only reports a PixelValue that cannot be used for the conversion.
 /// </summary>
 public class RegionInfo
 {
@@ -327,6 +332,31 @@
     [Category("1边缘过滤参数"), Description("最大容忍缺陷"), DisplayName("最大容忍缺陷"), ReadOnly(false), Browsable(true)]
     public double MaxDist { get; set; } = 1;
 
+    /// <summary>
+    /// 检查检测区域信息和边缘过滤参数
+    /// </summary>
+    private void CheckRegionInfo(List<string> errors)
+    {
+        if (PixelValue <= 0)
+        {
+            errors.Add($"像素比率(PixelValue)必须大于0，当前值为{PixelValue}，无法由微米值换算像素值");
+        }
+        if (JudgeStandard < 1 || JudgeStandard > 3)
+        {
+            errors.Add($"缺陷判断条件数(JudgeStandard)应在1~3之间（Area，Width，Height），当前值为{JudgeStandard}");
+        }
+        if (MinDefectAreaUm < 0 || MinDefectWidthUm < 0 || MinDefectLengthUm < 0)
+        {
+            errors.Add($"缺陷最小面积/宽度/长度(微米)不能为负，当前值为{MinDefectAreaUm}/{MinDefectWidthUm}/{MinDefectLengthUm}");
+        }
+        CheckGray(errors, "亮缺陷灰度阈值(BrightGrayDelta)", BrightGrayDelta);
+        CheckGray(errors, "暗缺陷灰度阈值(DarkGrayDelta)", DarkGrayDelta);
+        if (DilaRadius <= 0)
+        {
+            errors.Add($"膨胀范围(DilaRadius)必须大于0，当前值为{DilaRadius}");
+        }
+    }
+
     #region 2边缘过滤SobelAmp
 
     /// <summary>
@@ -359,6 +389,26 @@
     [Category("2边缘过滤SobelAmp"), Description("边缘过滤SobelAmp膨胀半径(默认值：1.5)"), DisplayName("膨胀半径"), ReadOnly(false), Browsable(true)]
     public double SobelAmpDilationVal { get; set; } = 1.5;
 
+    /// <summary>
+    /// SobelAmp开启时检查其参数
+    /// </summary>
+    private void CheckSobelAmp(List<string> errors)
+    {
+        if (!EdgeFilterSobelAmp)
+        {
+            return;
+        }
+        if (SobelAmpSize < 3 || SobelAmpSize % 2 == 0)
+        {
+            errors.Add($"SobelAmp掩膜尺寸(SobelAmpSize)应为不小于3的奇数，当前值为{SobelAmpSize}");
+        }
+        CheckBounds(errors, true, "SobelAmp灰度阈值", SobelAmpLowGray, SobelAmpHighGray);
+        if (SobelAmpDilationVal <= 0)
+        {
+            errors.Add($"SobelAmp膨胀半径(SobelAmpDilationVal)必须大于0，当前值为{SobelAmpDilationVal}");
+        }
+    }
+
     #endregion
 
     #region 3边缘过滤CannyEdge
@@ -399,6 +449,29 @@
     [Category("3边缘过滤CannyEdge"), Description("边缘过滤CannyEdge膨胀半径(默认值：1.5)"), DisplayName("膨胀半径"), ReadOnly(false), Browsable(true)]
     public double CannyEdgeDilationVal { get; set; } = 1.5;
 
+    /// <summary>
+    /// CannyEdge开启时检查其参数
+    /// </summary>
+    private void CheckCannyEdge(List<string> errors)
+    {
+        if (!EdgeFilterCannyEdge)
+        {
+            return;
+        }
+        if (CannyEdgeAlpha <= 0)
+        {
+            errors.Add($"CannyAlpha(CannyEdgeAlpha)必须大于0，当前值为{CannyEdgeAlpha}");
+        }
+        if (CannyEdgeLow > CannyEdgeHigh)
+        {
+            errors.Add($"CannyLow(CannyEdgeLow={CannyEdgeLow})大于CannyHigh(CannyEdgeHigh={CannyEdgeHigh})");
+        }
+        if (CannyEdgeDilationVal <= 0)
+        {
+            errors.Add($"CannyEdge膨胀半径(CannyEdgeDilationVal)必须大于0，当前值为{CannyEdgeDilationVal}");
+        }
+    }
+
     #endregion
 
     #region 4高对比度检测
@@ -427,6 +500,21 @@
     [Category("4高对比度检测"), Description("在前面暗缺陷灰度阈值的基础上再加上本参数进行高对比度检测"), DisplayName("高暗缺陷灰度阈值+"), ReadOnly(false), Browsable(true)]
     public int DarkGrayDeltaAdd { get; set; } = 15;
 
+    /// <summary>
+    /// 灰度阈值加上高对比度增量后不能超过255，否则高对比度检测选不出任何区域
+    /// </summary>
+    private void CheckHighContrast(List<string> errors)
+    {
+        if (BrightGrayDelta + BrightGrayDeltaAdd > 255)
+        {
+            errors.Add($"亮缺陷灰度阈值+高亮缺陷灰度阈值+之和({BrightGrayDelta + BrightGrayDeltaAdd})超过255，高对比度亮缺陷检测不会选出任何区域");
+        }
+        if (DarkGrayDelta + DarkGrayDeltaAdd > 255)
+        {
+            errors.Add($"暗缺陷灰度阈值+高暗缺陷灰度阈值+之和({DarkGrayDelta + DarkGrayDeltaAdd})超过255，高对比度暗缺陷检测不会选出任何区域");
+        }
+    }
+
     #endregion
 
     #region 5边缘过滤区域
@@ -561,6 +649,17 @@
     [Category("6针迹检测"), Description("判断为\"针迹大\"最小面积,大于此值为\"针迹大\""), DisplayName("针迹最小面积"), Browsable(true)]
     public double NeedleMinArea { get; set; } = 150;
 
+    /// <summary>
+    /// 检查针迹检测的上下限
+    /// </summary>
+    private void CheckNeedle(List<string> errors)
+    {
+        CheckBounds(errors, true, "电极灰度", PadThreDown, PadThreUp);
+        CheckBounds(errors, true, "电极面积", PadAreaDown, PadAreaUp);
+        CheckBounds(errors, true, "针迹灰度", NeedleThreDown, NeedleThreUp);
+        CheckBounds(errors, true, "针迹筛选面积", NeedleAreaDown, NeedleAreaUp);
+    }
+
     #endregion
 
     #region 静态
@@ -655,6 +754,16 @@
     [Category("7Blob检测"), Description("满足数量逻辑为OK,否则为NG"), DisplayName("数量逻辑取反"), Browsable(true)]
     public bool num1Reverse { get; set; } = false;
 
+    /// <summary>
+    /// 检查静态方法的上下限，不启用的项（负数或0）不检查
+    /// </summary>
+    private void CheckStatic(List<string> errors)
+    {
+        CheckBounds(errors, thresholddown >= 0 && thresholdup >= 0, "灰度1", thresholddown, thresholdup);
+        CheckBounds(errors, area >= 0, "面积", area, areaUp);
+        CheckBounds(errors, areaAdd > 0, "面积累加", areaAdd, areaAddMax);
+    }
+
     #endregion
 
 
@@ -937,5 +1046,64 @@
     [Category("7Blob检测"), Description("从区域边界到中心的距离的偏差"), DisplayName("骨架长度上限"), Browsable(true)]
     public double SkeletonUp { get; set; } = 2000;
 
+    /// <summary>
+    /// 检查已启用的特征筛选上下限
+    /// </summary>
+    private void CheckDynamic(List<string> errors)
+    {
+        CheckBounds(errors, RoundnessEnable, "圆满度", RoundnessDown, RoundnessUp);
+        CheckBounds(errors, CompactnessEnable, "紧密度", CompactnessDown, CompactnessUp);
+        CheckBounds(errors, HolenumEnable, "空洞数", HolenumDown, HolenumUp);
+        CheckBounds(errors, HoleAreaEnable, "空洞面积", HoleAreaDown, HoleAreaUp);
+        CheckBounds(errors, CircularityEnable, "圆度", CircularityDown, CircularityUp);
+        CheckBounds(errors, ConvextyEnable, "凸度", ConvextyDown, ConvextyUp);
+        CheckBounds(errors, RectangularityEnable, "矩形度", RectangularityDown, RectangularityUp);
+        CheckBounds(errors, Rect2_len1Enable, "矩形长度", Rect2_len1Down, Rect2_len1Up);
+        CheckBounds(errors, Rect2_len2Enable, "矩形宽度", Rect2_len2Down, Rect2_len2Up);
+        CheckBounds(errors, Rect2_rateEnable, "矩形长宽比", Rect2_rateDown, Rect2_rateUp);
+        CheckBounds(errors, Rect2_angleEnable, "矩形角度", Rect2_angleDown, Rect2_angleUp);
+        CheckBounds(errors, Dis_devEnabled, "中心距偏差", Dis_devDown, Dis_devUp);
+        CheckBounds(errors, SkeletonEnabled, "骨架长度", SkeletonDown, SkeletonUp);
+    }
+
     #endregion
+
+    /// <summary>
+    /// 检查全部参数之间的矛盾和越界，返回所有错误信息，无错误时返回空列表。
+    /// 不修改任何参数，也不抛出异常。
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        CheckRegionInfo(errors);
+        CheckSobelAmp(errors);
+        CheckCannyEdge(errors);
+        CheckHighContrast(errors);
+        CheckNeedle(errors);
+        CheckStatic(errors);
+        CheckDynamic(errors);
+        return errors;
+    }
+
+    /// <summary>
+    /// 启用时，下限大于上限则记录错误
+    /// </summary>
+    private static void CheckBounds(List<string> errors, bool enabled, string name, double down, double up)
+    {
+        if (enabled && down > up)
+        {
+            errors.Add($"{name}：下限({down})大于上限({up})，任何值都无法同时满足");
+        }
+    }
+
+    /// <summary>
+    /// 灰度值超出0~255时记录错误
+    /// </summary>
+    private static void CheckGray(List<string> errors, string name, double value)
+    {
+        if (value < 0 || value > 255)
+        {
+            errors.Add($"{name}超出灰度范围0~255，当前值为{value}");
+        }
+    }
 }
